The repository stores a receipt number for every register, year and month, and never drops one by itself. Each finished month stays in the client data, which is loaded in full on every read and rewritten on every write. We want whoever creates the repository to be able to limit how many stored months are kept per register, with the oldest falling away as new numbers are written. The number just written must always survive, other registers must stay untouched, and a limit below one must be rejected. Without a limit, everything is kept as today.

Unless a caller deletes an entry, the data behind this repository only grows. Update loads the client data, sets the entry for one selector and saves the whole thing again. Nothing in that sequence looks at the other entries, so a register that issues receipts every month gains twelve entries a year, and each of them is carried through every later load and save. A month that closed long ago is unlikely to be asked for again, yet it costs the same as the current one.

The growth is slow, so this is no emergency. Still, the cost falls on every operation, because the file's own header says that each read loads the full client data and each write does load, change and save. A limit on the stored months puts a ceiling on the part of that data this class is responsible for.

The natural place for the cleanup is Update, between setting the entry and saving. The data is already loaded there, the lock on clientDataProvider is already held, and a save follows anyway, so dropping old months needs no extra load or save. The header also says that the interface's set-if-newer method builds on Update and that the async methods wrap the same synchronous calls, so every way of writing a number picks up the limit from one spot. A separate cleanup method would need a caller to remember it, plus its own load and save.

The limit must be opt-in. These are receipt numbers, and forgetting one has a consequence: GetNextReceiptId falls back to ReceiptNumber.One when Find returns nothing. Nobody should get that behaviour without choosing it, so the existing constructor keeps its signature and leaves retainedMonths null, which makes RemoveExpiredMonths return at once. Only the second constructor, which takes the limit, sets the field.

I make that second constructor internal instead of adding an optional parameter to the public one. The class is itself internal, so code in the assembly can call either form equally well. If a container builds the repository, it probably picks among public constructors, and a bare int is something it could not supply. Keeping a single public constructor avoids that question. The new one chains to the old one, so the null check on the provider stays in one place and runs first. A limit below 1 throws ArgumentOutOfRangeException, since keeping zero months would contradict storing the number at all.

What the limit counts needs a decision. I could count calendar months back from the written one, or count stored months. I choose stored months. A register used only in summer would lose last season's numbers under a calendar rule, although it has just a handful of entries, whereas counting entries bounds the size directly, and size is the point here. It also needs only an ordering of year and month, with no arithmetic across year boundaries. CompareMonths compares the year first and the month second, so December 2023 sorts before January 2024.

The most delicate case is a write to an old month. If the rule were simply to keep the newest months of the register, a late number for an old month could be stored and dropped within the same call. The caller would believe the number is saved, and the next lookup would start again at 1. So only months earlier than the written one are candidates for removal. The written entry can never be among them, and neither can any later month.

Take a limit of 2 and a register holding November 2023, December 2023 and January 2024, and write a number for February 2024. Under the present lines the store ends with four entries for that register. Under the new lines the three earlier months are collected and sorted newest first as January, December, November. The loop starts at index 1, because the written month takes one of the two places, so December and November go, and January and February remain.

Now take that result and write a number for December 2023. No stored month of the register is earlier, so nothing is removed and the register temporarily holds three entries. The next write for February finds January and December as earlier months and drops December. The limit can therefore be exceeded for a while after a late write, which I accept: the alternative is losing a number that has only just been stored.

That leaves the cost of choosing too small a limit. Once December is dropped, GetNextReceiptId for December returns number 1, and the set-if-newer check has no saved number to compare with, so it accepts any number. I cannot tell a dropped month from one that never had receipts without storing something extra, and I do not want to alter what is stored. The honest answer is to say so where it matters: the comments at both spots describe the dropped month, and the one on the fallback says that the limit must cover every month that still gets receipts. The comment claiming that the counter only moves forward would otherwise no longer be true.

The removal has to respect registers. Entries of all registers sit in the same dictionary, so the loop compares CashRegisterCode before it looks at the month. I use the static Equals for that, which relies on the code's own equality, probably the same one that the selector uses as a key. The keys to drop are gathered in a list first and removed afterwards, because removing from a dictionary while walking its Keys is not safe on every framework version.

Changing the limit between runs also behaves sensibly. If it is introduced over data with several years of months, the first write for a register trims that register in one go, and registers that are never written keep all they have. Raising the limit later brings nothing back, but it lets the kept range grow again. No new field enters the client data, so its shape is unaffected by whether a limit is set.

Tests should pin down the February example with a limit of 2, including the year boundary, and the same writes without a limit keeping all four months. A second register with older months must come through untouched. A late write must be readable straight afterwards, with the later months still present. A limit of 1 must leave only the written month when all the others are earlier, and a limit of 0 must throw. Finally, asking for the next number of a dropped month should yield 1, so that this consequence is recorded as intended.

@@ -4,6 +4,8 @@
  * and save. All access is serialized by locking on the provider instance, which only guards
  * callers that share that instance. The interface's next-id and set-if-newer methods build on Find
  * and Update, and the async methods wrap the same synchronous calls in Task.Run.
+ * By default every month is kept. A repository created with a month limit drops the oldest months
+ * of a register whenever a number is written for that register.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,33 @@
     {
         private readonly IClientDataProvider clientDataProvider;
 
+        // Null means that there is no limit and every month is kept.
+        private readonly int? retainedMonths;
+
         public ReceiptNumberClientDataRepository(IClientDataProvider clientDataProvider)
         {
             this.clientDataProvider = clientDataProvider ?? throw new ArgumentNullException(nameof(clientDataProvider));
+        }
+
+        /// <summary>
+        /// Creates a repository that keeps a limited number of stored months for each register.
+        /// Writing a number drops the oldest months of its register, counted back from the written
+        /// month.
+        /// </summary>
+        /// <param name="clientDataProvider">The provider of the stored client data.</param>
+        /// <param name="retainedMonths">
+        /// How many stored months to keep, the written one included. Must be at least 1.
+        /// </param>
+        internal ReceiptNumberClientDataRepository(IClientDataProvider clientDataProvider, int retainedMonths)
+            : this(clientDataProvider)
+        {
+            // Internal, so the class still has a single public constructor.
+            if (retainedMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedMonths), retainedMonths, "At least one month has to be kept.");
+            }
+
+            this.retainedMonths = retainedMonths;
         }
 
         public ReceiptNumber? Find(ReceiptNumberSelector selector)
@@ -61,6 +87,7 @@
             {
                 Domain.ClientData appData = clientDataProvider.Load();
                 appData.CashRegistersLastReceiptNumber[selector] = number;
+                RemoveExpiredMonths(appData, selector);
                 clientDataProvider.Save(appData);
             }
         }
@@ -81,6 +108,43 @@
 
                 return removed;
             }
+        }
+
+        /// <summary>
+        /// Drops the months of the written register that exceed the limit. Works on data loaded by
+        /// the caller, inside the caller's lock, so the removal is saved together with the write.
+        /// </summary>
+        private void RemoveExpiredMonths(Domain.ClientData appData, ReceiptNumberSelector written)
+        {
+            if (retainedMonths == null)
+            {
+                return;
+            }
+
+            // Only months before the written one can be dropped. A late write to an old month is
+            // therefore never lost, even if the register then holds more months than the limit.
+            var earlierMonths = new List<ReceiptNumberSelector>();
+            foreach (ReceiptNumberSelector stored in appData.CashRegistersLastReceiptNumber.Keys)
+            {
+                if (Equals(stored.CashRegisterCode, written.CashRegisterCode) && CompareMonths(stored, written) < 0)
+                {
+                    earlierMonths.Add(stored);
+                }
+            }
+
+            // Newest first. The written month takes one of the retained places.
+            earlierMonths.Sort((x, y) => CompareMonths(y, x));
+            for (int i = retainedMonths.Value - 1; i < earlierMonths.Count; i++)
+            {
+                appData.CashRegistersLastReceiptNumber.Remove(earlierMonths[i]);
+            }
+        }
+
+        private static int CompareMonths(ReceiptNumberSelector x, ReceiptNumberSelector y)
+        {
+            int byYear = x.Year.CompareTo(y.Year);
+
+            return byYear != 0 ? byYear : x.Month.CompareTo(y.Month);
         }
 
         #region IReceiptNumberRepository implementation
@@ -91,7 +155,8 @@
         /// </summary>
         ReceiptId IReceiptNumberRepository.GetNextReceiptId(ReceiptNumberSelector selector)
         {
-            // No stored number: numbering starts at 1.
+            // No stored number: numbering starts at 1. This includes a month dropped by the month
+            // limit, so the limit has to cover every month that still gets receipts.
             return new ReceiptId(selector.CashRegisterCode, selector.Year, selector.Month, Find(selector) ?? ReceiptNumber.One);
         }
 
@@ -108,7 +173,8 @@
             // with 5 stored, a number of 5 returns false, while 6 is stored and returns true.
             lock (clientDataProvider)
             {
-                // The counter only moves forward.
+                // The counter only moves forward while its month is stored. A month dropped by the
+                // month limit has no number to compare with and accepts any.
                 if (Find(selector) is ReceiptNumber saved && receiptId.Number.CompareTo(saved) <= 0)
                 {
                     return false;
